The queue consumer's worker loop is hard to follow. The decision to pause, the handling of a pending culture change and the waiting are all spelled out inline, and cancellation is recorded by two handlers that do the same thing. Please tidy this so the loop reads as a short sequence of steps and each rule is stated once. Pausing, batching and the recorded exception must behave as they do now. One difference is wanted: a culture change that arrives while an earlier one is being applied must take effect with the next non-empty batch, not get lost.

The worker loop carries several small decisions in full. After the wait on `waiter` it declares a `shouldPause` flag, takes `PauseLock`, sets the flag under a condition, leaves the lock and then tests the flag. Further down, inside the `q.Any()` branch, it tests `NewCulture`, assigns it to two thread properties and resets it, all before handing the batch to the processor. Neither piece is complicated, but together they hide what the loop does: wait, maybe pause, take the batch, set the culture, process.

The pause decision is the easiest to shrink. The flag exists only to carry a boolean out of the lock, and a method that returns from inside the lock does that without a mutable local. I call it `ShouldPause`. The condition stays exactly `_queue.Paused && _queue.WaitCount < 1`, in that order and under the same lock. With `Paused` true and `WaitCount` 0, both forms lead to the wait on `pauseWaiter`. With `Paused` true and `WaitCount` 1, both go straight on to `DequeueAll`.

What must not move into that method is the wait itself. The present comment says the lock is not held while blocked, and that matters because whoever resumes the queue probably needs the same lock. So `ShouldPause` only answers the question, the lock is released on return, and the loop does the waiting. The explanation moves to the method's summary, where it sits beside the lock it describes.

The culture block has a weakness beyond its length. `NewCulture` is read once for the null test and once for each of the two assignments, and is then overwritten with null. The setter runs on whatever thread raises the culture event, so a new value can land between any of those steps. The `Interlocked.Exchange` in the setter makes each write atomic, but it does nothing for a sequence of separate reads followed by a separate clear.

Take fr-FR as the recorded culture, with de-DE arriving just after both assignments have run. Today the worker has fr-FR on both properties, and then `NewCulture = null` wipes out de-DE. The next batch finds null and the worker stays on fr-FR until some later culture event. If de-DE lands between the two assignments instead, `CurrentCulture` is fr-FR while `CurrentUICulture` is de-DE, and the clear discards the evidence.

Exchanging the field with null and keeping the result in a local settles this and is also shorter. The worker takes fr-FR and empties the field in one step, then applies that one local to both properties. If de-DE arrives afterwards, it stays in `_newCulture` and the next non-empty batch picks it up. The current batch still runs entirely in the culture taken at its start. When nothing is pending, the exchange returns null and the method leaves the thread alone. I considered a lock around the read and the clear, but that would add a second mechanism to a field that already relies on `Interlocked`.

With this in place the `NewCulture` property no longer earns its keep. Its getter invites exactly the read-then-clear pattern I am getting rid of, and its setter would have one user, the callback in the constructor. I let the callback do the exchange on `_newCulture` directly and drop the property. It is private, so nothing outside the class can depend on it. The call to `ApplyPendingCulture` stays inside the `q.Any()` branch, so an empty batch still does not consume a pending culture.

The cancellation handlers are plain duplication. `TaskCanceledException` derives from `OperationCanceledException`, and both catches only store what they caught in `ThreadException`. A cancelled task surfacing through `GetResult` gives a `TaskCanceledException`, and the remaining catch stores that same object with its concrete type intact. A wait interrupted by the token stores its `OperationCanceledException` as before. I leave a short comment there so nobody adds the narrower handler back. The `ObjectDisposedException` handler is different in kind, since it logs a warning about improper shutdown, so it stays separate.

I leave the explicit `ThrowIfCancellationRequested` before the pause wait alone. Passing the token to `Wait` makes it look redundant, but the explicit check guarantees that cancellation is what gets reported, whatever state the handle is in. Dropping it would save one line and put the recorded exception at risk. Nothing changes for callers: the processor constructs the consumer with the same arguments, and asks it about the current thread and disposes it as before.

A test should pin down the culture behaviour first: raise one culture change, let a batch run and check that both thread properties show it, then raise a second change while the processor is busy and check that the following batch sees it. The narrow window itself is hard to hit on demand, so the guarantee there rests on the single exchange. Two more checks are worthwhile: a paused queue with `WaitCount` 0 holds its batch while one with `WaitCount` 1 does not, and a processor that throws `TaskCanceledException` leaves that very instance in `ThreadException`.

@@ -87,7 +87,7 @@
             _cultureChangedToken = Globals.CultureChangedEvent.Register(
                 CultureEvents.CultureChanged, newCultureAsObject =>
                 {
-                    NewCulture = (System.Globalization.CultureInfo)newCultureAsObject;
+                    Interlocked.Exchange(ref _newCulture, (System.Globalization.CultureInfo)newCultureAsObject);
                 });
         }
 
@@ -99,10 +99,32 @@
         public bool IsQueueConsumerThreadTheCurrentThread() => _taskThreadId == Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
-        /// The setter runs on whatever thread raises the culture event, so it uses
-        /// Interlocked.Exchange; the worker reads the value at the start of each batch.
-        /// </summary>
-        private System.Globalization.CultureInfo NewCulture { get => _newCulture; set => Interlocked.Exchange(ref _newCulture, value);}
+        /// Applies the culture recorded since the last batch, if there is one, to the current thread.
+        /// It is taken and cleared in one step, because the culture event records it from whatever
+        /// thread raises the event: a change that arrives meanwhile is kept for the next batch.
+        /// </summary>
+        private void ApplyPendingCulture()
+        {
+            var culture = Interlocked.Exchange(ref _newCulture, null);
+            if (culture == null) return;
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// The worker pauses only when the queue is paused and WaitCount is below 1. The check runs
+        /// under PauseLock, but the caller waits after this returns, so the lock is not held while
+        /// blocked.
+        /// </summary>
+        private bool ShouldPause()
+        {
+            lock (_queue.PauseLock)
+            {
+                return _queue.Paused && _queue.WaitCount < 1;
+            }
+        }
+
         /// <summary>
         /// Use a task and run within an infinite loop. Use the queue to process
         /// batches of work instead of processing one at a time.
@@ -146,17 +168,7 @@
                     // A wait with the token throws OperationCanceledException once cancelled,
                     // which ends the loop through the catch below.
                     waiter.Wait(cancelToken);
-                    var shouldPause = false;
-                    lock (_queue.PauseLock)
-                    {
-                        // The worker pauses only when the queue is paused and WaitCount is below
-                        // 1. The check runs under PauseLock, but the wait runs outside it so the
-                        // lock is not held while blocked.
-                        if (_queue.Paused && _queue.WaitCount < 1)
-                            shouldPause = true;
-                    }
-
-                    if (shouldPause)
+                    if (ShouldPause())
                     {
                         cancelToken.ThrowIfCancellationRequested();
                         pauseWaiter.Wait(cancelToken);
@@ -167,14 +179,9 @@
                     var q = _queue.DequeueAll();
                     if (q.Any())
                     {
-                        // The new culture is applied before processing, so the whole batch runs in
-                        // it; clearing it afterwards means it is applied only once.
-                        if (NewCulture != null)
-                        {
-                            Thread.CurrentThread.CurrentCulture = NewCulture;
-                            Thread.CurrentThread.CurrentUICulture = NewCulture;
-                            NewCulture = null;
-                        }
+                        // A new culture is applied before processing, so the whole batch runs in
+                        // it.
+                        ApplyPendingCulture();
 
                         // waited for here, so the loop stays on this thread (its id, name, priority
                         // and culture) instead of going on on a pool thread after an await
@@ -182,12 +189,9 @@
                     }
                 }
             }
-            catch (TaskCanceledException tce)
-            {
-                ThreadException = tce;
-            }
             catch (OperationCanceledException oce)
             {
+                // Also covers TaskCanceledException, which derives from it.
                 ThreadException = oce;
             }
             catch (ObjectDisposedException ode)
